Several tests of the extra operations send just one entry to operations that take a list. They would still pass if only the first entry were handled, or if rows nobody asked for were changed too. I want the integration table update, the SAS record insert and the ATF pallet unblock tests to show that every listed entry is processed with its own answer. The table update and both unblock tests should also show that unlisted rows or other ATFs are left alone. The unblock list test should cover more than one block reason. Every existing check must keep its strength.

The weakness is in the data, not in the assertions. UpdIntegrationTableSetsTheStatusOfTheListedRows speaks of listed rows, yet it inserts one ENT044 row and puts one key into IDValues. AddATFPaletBlokeCozListUnblocksThePalletsOfEachAtf speaks of each ATF, yet its list holds only 55502. The SAS test also fills ValrotraSASList with a single record. With one entry, "all of them", "the first of them" and "everything in the table" produce the same result, so these tests cannot tell those behaviours apart.

The table update shows this best. Today the test inserts a row with S44STAT 0, asks for 5 and reads 5 back for that one key. An update that lost its key condition would set every ENT044 row to 5 and still pass. I insert three rows, list the first two keys and read all three back. The correct outcome is 5, 5, 0. An update without its condition gives 5, 5, 5, and one that takes only the first key gives 5, 0, 0; both now fail.

I read each status back by its own key rather than selecting everything stored under T2-UIT. That keeps the query the test already uses, and it means rows under the same code from some earlier use of the database cannot disturb the comparison. It also removes any need to rely on the order of a SELECT, because each status is looked up for the key at the same position in ids.

For the SAS records I add a second one with its own order number, T2-VS-2, and its own SAS number. The existing test compares processResult[0].EntityID with the stored id, which only says something about position zero. Checking processResult[1] against the second row's id pins that each record answers with its own key. If the operation repeated the first key for every record, the present test would accept it and the new one would not. I also rename the test so that it speaks of each record; nothing beyond the test's displayed name should depend on that.

The unblock tests rest on BlockedAtfPallets, which writes reason QC for every pallet it seeds. That is the one thing in the way of a useful second ATF: if every pallet has the same reason, a reason taken from the wrong ATF looks right. So I let the caller give the reason. I put it before the pallet numbers because those are a params array and have to stay last. Both tests that call the helper are in this class, and a call left in the old form would not compile, since a pallet number cannot be passed as a string, so nothing can slip through silently.

I considered a default of QC instead, but an optional string in front of a params array of long does not help here: a call that skips it while passing pallet numbers positionally would try to bind the first pallet to the string. A second helper for another reason would repeat three INSERT statements for one changed value. An explicit argument is shorter and makes each test say what it seeds.

In the single ATF test, one extra seeding call is enough. Pallet 8102 belongs to the same company and warehouse as 8101 but to ATF 55503, while the query still names 55501. The later checks expect a single entry in the answer and a single ENT019_BLOKE row for the company, so an operation that ignored ATFNo would now produce two and fail. Those checks need no new text; the data gives them something to reject.

The list test now seeds 8201 and 8202 under 55502 with QC, 8203 under 55504 with DM, and 8204 under 55505, which is deliberately absent from the request. The present test expects pallets 8201 and 8202 from its one entry. The new expectation is 8201:QC, 8202:QC and 8203:DM. Handling only the first entry loses 8203, ignoring the ATF brings in 8204, and mixing up the reasons changes the text after the colon.

The log messages follow the same idea. The first must still begin with "2 ", and the second must begin with "1 ", because that is how many pallets the second ATF has. Unequal counts matter: two ATFs with the same number of pallets would hide a message copied from the first. I rely on the answers coming back in request order, which the present use of index zero suggests but does not prove.

One assumption deserves a check when this runs. The code DM is new in these tests, and the operation probably copies whatever reason the block row holds rather than looking it up in a list of known reasons. If it does validate the code, the test data would need such a reason as well. Everything else uses tables, columns and request members these tests already work with.

@@ -20,39 +20,46 @@
     {
         static void Wms(string sql) => TestDb.Exec(TestDb.Wms, sql);
 
-        /// <summary>Pallets of an ATF (number atf) in stock and blocked for reason QC, one per pallet number.</summary>
-        static void BlockedAtfPallets(string company, long atf, params long[] pallets)
+        /// <summary>Pallets of an ATF (number atf) in stock and blocked for the given reason, one per pallet number.</summary>
+        static void BlockedAtfPallets(string company, long atf, string reason, params long[] pallets)
         {
             // Each pallet gets three rows in one Exec with the same parameters: an entry row in
             // PAL_GIRIS_SIP tied to the company, warehouse W1 and the ATF, an active row with lot
-            // L1, and a PAL_BLOCK row with reason QC.
+            // L1, and a PAL_BLOCK row with the reason.
             foreach (long p in pallets)
                 TestDb.Exec(TestDb.Wms, @"INSERT INTO PAL_GIRIS_SIP (PDPALN, PDSKOD, PDAKOD, PDATFN, PDKALN) VALUES (@p, @company, 'W1', @atf, 1);
                     INSERT INTO PAL_ACTIVE (TPALET, TISLEM, TPLOT1, TPLOT2, TPLOT3) VALUES (@p, 1, 'L1', '', '');
-                    INSERT INTO PAL_BLOCK (PBPALN, PBBNED) VALUES (@p, 'QC')", new { p, company, atf });
+                    INSERT INTO PAL_BLOCK (PBPALN, PBBNED) VALUES (@p, @reason)", new { p, company, atf, reason });
         }
 
         [Fact]
         public void UpdIntegrationTableSetsTheStatusOfTheListedRows()
         {
-            // RETURNING S44ID gives the new row's key, which becomes the only entry of IDValues.
-            long id = TestDb.Query<long>(TestDb.Wms, "INSERT INTO ENT044 (S44SKOD, S44STAT) VALUES ('T2-UIT', 0) RETURNING S44ID")[0];
+            // RETURNING S44ID gives the keys of the three new rows. The first two become the
+            // entries of IDValues, and the third is left out of the request.
+            var ids = TestDb.Query<long>(TestDb.Wms, "INSERT INTO ENT044 (S44SKOD, S44STAT) VALUES ('T2-UIT', 0), ('T2-UIT', 0), ('T2-UIT', 0) RETURNING S44ID");
             var req = TestDb.Req<IntegrationTable.updIntegrationTable_Req>();
             // The request names the table, column, new value and key column as strings, and the
             // value "5" reads back as the numeric 5.
-            req.Table = new UpdTableModel { TableName = "ENT044", UpdateField = "S44STAT", UpdateValue = "5", IDField = "S44ID", IDValues = new IDList { id.ToString() } };
+            req.Table = new UpdTableModel { TableName = "ENT044", UpdateField = "S44STAT", UpdateValue = "5", IDField = "S44ID", IDValues = new IDList { ids[0].ToString(), ids[1].ToString() } };
 
             var res = new EllevelServicePoolEXT().updIntegrationTable(req);
 
             Assert.Equal(0, res.state);
-            Assert.Equal(5m, TestDb.Query<decimal>(TestDb.Wms, "SELECT S44STAT FROM ENT044 WHERE S44ID = @id", new { id })[0]);
-        }
-
-        [Fact]
-        public void AddValrotraSASStoresTheRecord()
+            // Both listed rows take the new status, and the unlisted one keeps the 0 it was
+            // inserted with.
+            Assert.Equal(new[] { 5m, 5m, 0m }, ids.Select(id => TestDb.Query<decimal>(TestDb.Wms, "SELECT S44STAT FROM ENT044 WHERE S44ID = @id", new { id })[0]));
+        }
+
+        [Fact]
+        public void AddValrotraSASStoresEachRecord()
         {
             var req = TestDb.Req<ValrotraSAS.addValrotraSAS_Req>();
-            req.ValrotraSASList = new List<CT_ENT_VALROTRA_SAS> { new CT_ENT_VALROTRA_SAS { CT_SIRKET = "T2-VS", CT_ORDERNO = "T2-VS-1", CT_SASNO = "SAS1", CT_KOLINO = 3 } };
+            req.ValrotraSASList = new List<CT_ENT_VALROTRA_SAS>
+            {
+                new CT_ENT_VALROTRA_SAS { CT_SIRKET = "T2-VS", CT_ORDERNO = "T2-VS-1", CT_SASNO = "SAS1", CT_KOLINO = 3 },
+                new CT_ENT_VALROTRA_SAS { CT_SIRKET = "T2-VS", CT_ORDERNO = "T2-VS-2", CT_SASNO = "SAS2", CT_KOLINO = 4 }
+            };
 
             var res = new EllevelServicePoolEXT().addValrotraSAS(req);
 
@@ -60,12 +67,19 @@
             var row = Assert.Single(TestDb.Query<CT_ENT_VALROTRA_SAS>(TestDb.Wms, "SELECT * FROM CT_ENT_VALROTRA_SAS WHERE CT_ORDERNO = 'T2-VS-1'"));
             Assert.Equal(row.id, res.processResult[0].EntityID);
             Assert.Equal("SAS1", row.CT_SASNO);
+            // The second record is stored as well, and the second answer carries its own key.
+            var second = Assert.Single(TestDb.Query<CT_ENT_VALROTRA_SAS>(TestDb.Wms, "SELECT * FROM CT_ENT_VALROTRA_SAS WHERE CT_ORDERNO = 'T2-VS-2'"));
+            Assert.Equal(second.id, res.processResult[1].EntityID);
+            Assert.Equal("SAS2", second.CT_SASNO);
         }
 
         [Fact]
         public void AddATFPaletBlokeCozUnblocksTheAtfsBlockedPallets()
         {
-            BlockedAtfPallets("T2-ABC", 55501, 8101);
+            BlockedAtfPallets("T2-ABC", 55501, "QC", 8101);
+            // Pallet 8102 shares the company and warehouse but belongs to another ATF, so it must
+            // show up neither in the answer nor in ENT019_BLOKE.
+            BlockedAtfPallets("T2-ABC", 55503, "QC", 8102);
             var req = TestDb.Req<ATFPaletBlokeCoz.addATFPaletBlokeCoz_Req>();
             req.atfPaletBlokeCozQuery = new ATFPaletBlokeCozQuery { CompanyCode = "T2-ABC", WarehouseCode = "W1", ATFNo = 55501 };
 
@@ -85,16 +99,27 @@
         [Fact]
         public void AddATFPaletBlokeCozListUnblocksThePalletsOfEachAtf()
         {
-            BlockedAtfPallets("T2-ABL", 55502, 8201, 8202);
+            // The two ATFs of the request differ in pallet count and block reason. The third ATF,
+            // 55505, is blocked too but is left out of the request.
+            BlockedAtfPallets("T2-ABL", 55502, "QC", 8201, 8202);
+            BlockedAtfPallets("T2-ABL", 55504, "DM", 8203);
+            BlockedAtfPallets("T2-ABL", 55505, "QC", 8204);
             var req = TestDb.Req<ATFPaletBlokeCozList.addATFPaletBlokeCozList_Req>();
-            req.ATFPaletBlokeCozList = new List<ATFPaletBlokeCozQuery> { new ATFPaletBlokeCozQuery { CompanyCode = "T2-ABL", WarehouseCode = "W1", ATFNo = 55502 } };
+            req.ATFPaletBlokeCozList = new List<ATFPaletBlokeCozQuery>
+            {
+                new ATFPaletBlokeCozQuery { CompanyCode = "T2-ABL", WarehouseCode = "W1", ATFNo = 55502 },
+                new ATFPaletBlokeCozQuery { CompanyCode = "T2-ABL", WarehouseCode = "W1", ATFNo = 55504 }
+            };
 
             var res = new EllevelServicePoolEXT().addATFPaletBlokeCozList(req);
 
             Assert.Equal(0, res.state);
-            // The ATF's log message must begin with 2, the number of pallets seeded for it.
+            // Each ATF's log message must begin with the number of pallets seeded for it.
             Assert.StartsWith("2 ", res.processResultList[0].LogMessage);
-            Assert.Equal(new long?[] { 8201, 8202 }, TestDb.Query<ENT019_BLOKE>(TestDb.Wms, "SELECT * FROM ENT019_BLOKE WHERE S19SKOD = 'T2-ABL' ORDER BY S19PALN").Select(x => x.S19PALN));
+            Assert.StartsWith("1 ", res.processResultList[1].LogMessage);
+            // Every pallet of the listed ATFs is recorded with its own block reason, and pallet
+            // 8204 of the unlisted ATF is absent.
+            Assert.Equal(new[] { "8201:QC", "8202:QC", "8203:DM" }, TestDb.Query<ENT019_BLOKE>(TestDb.Wms, "SELECT * FROM ENT019_BLOKE WHERE S19SKOD = 'T2-ABL' ORDER BY S19PALN").Select(x => x.S19PALN + ":" + x.S19BNED));
         }
 
         [Fact]
